The server tests say too little about what happens when something goes wrong. When boot stops at a failed step, we check only the error code and that the scene is still Boot, so a boot that goes on sending commands after a refused login would pass. Nothing checks that a refused login leaves no session. A logged device request without a readable command also breaks the boot test with an index error rather than a useful comparison. Please have these failure cases pinned down, keeping every present check as strict as it is.

The theory about a failed boot has three cases: a transport error, a refused login and a reply with no staff list. After the dialog has settled it compares the error code text and asserts that the loaded level is still Boot. Both are things the player sees. Neither says what went over the wire, although the method name claims that boot stops at the failed step. A boot that shows the right code but keeps sending commands behind the dialog satisfies every assertion there.

The successful boot test already holds the key to the missing check. It filters the server log for lines starting with POST /device, takes the msgid from each and compares the order: CMD_REQAUTH_HTTPS_APR, CMD_SET_CURRENTPLAYER, CMD_SYNC_SOLDIER_LIST, CMD_GET_SECTION_OPEN. A failed boot should show a proper prefix of that list, and the length of the prefix tells which step failed. I want the failure cases to be measured by the same yardstick, so the filter and the extraction move into small static helpers that both tests call.

The extraction has an edge case of its own. It splits the line on the msgid marker and takes element 1 straight away. For a logged line such as "POST /device -> ERR", which has no marker, the split gives one element and the index throws IndexOutOfRangeException. The test does fail, but the message says nothing about the request. With CommandOf the same line comes back whole, so the comparison fails and prints the odd request next to the expected commands. Dropping such lines from the list would be wrong, because an unreadable request would then go unnoticed. For a line that carries CMD_SET_CURRENTPLAYER, both the present expression and the helper give CMD_SET_CURRENTPLAYER, so the successful boot test stays exactly as strict.

For the theory I add a third argument holding the expected commands as one string separated by spaces. A string array in InlineData is possible but makes the attribute lines noisier, and a joined string gives a readable failure in one line. Deriving the expectation from the failure name inside the body would hide it from the data rows, where the error codes already sit.

The transport case signs in with an address ending in /nowhere, so no line starting with POST /device is expected and the string is empty. The refused login expects only CMD_REQAUTH_HTTPS_APR. The missing staff list expects the login, CMD_SET_CURRENTPLAYER and CMD_SYNC_SOLDIER_LIST, but not CMD_GET_SECTION_OPEN. That last row rests on the sync being the step that notices the missing list, which is probably so given its name and its place in the order, but it has to be confirmed by running the case.

Take the refused login as a worked example. Suppose boot ignored the refusal and sent CMD_SET_CURRENTPLAYER while the dialog showed ERROR CODE: 5504. Under the present assertions the code matches, the level is Boot and the case passes. Under the new ones the joined log is "CMD_REQAUTH_HTTPS_APR CMD_SET_CURRENTPLAYER" against an expected "CMD_REQAUTH_HTTPS_APR", so the case fails and shows the extra command.

I also pin what a failed boot leaves in memory. The successful test asserts IsDownloadedStaff, so its counterpart here is that it is false in all three cases. IsSessioned should be true only for the missing staff list, since that is the only case where the login succeeds. That the staff flag stays false when the reply arrives without a list is again an inference, though probably a safe one: a true value next to an error about missing data would be worth knowing about.

The boot theory goes through the whole scene, so I want one narrower test for the session itself. The envelope test already shows that CMD_GET_RESOURCE without a session is refused with ERR_INVALID_SESSION, and that a good login makes IsSessioned true. It never looks at IsSessioned before that login, so a property that is always true would pass. One assertion after the first refusal closes that.

The new test then logs in as the unknown user "nobody" and expects false, no session, and a following CMD_GET_RESOURCE refused for the same reason as in the envelope test. It compares the two commands in order and checks that none of the logged device requests ended in NOERR. The order matters, because it rules out a silent second login between the two. Run yields null when a command never calls back, and Assert.False on a null bool? fails, so a hanging login cannot be mistaken for a refused one.

I considered a similar test for an unreachable address followed by another command, but without a device request in the log it would add little beyond the boot theory's transport case. All the rest is additional assertions: the error codes, the wait of 60 frames and the Boot level check remain, and no server state or saved setting changes shape. The helpers are private to the class, so no other test class is affected.

@@ -26,6 +26,20 @@
 		setting.Save();
 	}
 
+	// The requests the device server logged, in order.
+	static string[] DeviceRequests(ServerProcess server)
+	{
+		return server.Log.Where(l => l.StartsWith("POST /device")).ToArray();
+	}
+
+	// The command a logged request carries, or the whole line when it has no msgid,
+	// so that a failed comparison shows the request.
+	static string CommandOf(string request)
+	{
+		string[] parts = request.Split("\"msgid\":\"");
+		return parts.Length > 1 ? parts[1].Split('"')[0] : request;
+	}
+
 	[Fact]
 	public void BootDownloadsTheSignedInUsersDataThenGoesThroughSplashToTitle()
 	{
@@ -38,9 +52,9 @@
 
 		Assert.Equal("Title", Application.loadedLevelName);
 		Assert.False(Common.Instance().GetManager<DialogManager>().isOpen);
-		string[] requests = server.Log.Where(l => l.StartsWith("POST /device")).ToArray();
+		string[] requests = DeviceRequests(server);
 		Assert.Equal(new[] { "CMD_REQAUTH_HTTPS_APR", "CMD_SET_CURRENTPLAYER", "CMD_SYNC_SOLDIER_LIST", "CMD_GET_SECTION_OPEN" },
-			requests.Select(l => l.Split("\"msgid\":\"")[1].Split('"')[0]));
+			requests.Select(l => CommandOf(l)));
 		Assert.All(requests, l => Assert.EndsWith("-> NOERR", l));
 		var user = JsonNode.Parse(File.ReadAllText(server.StatePath))["users"][0];
 		Assert.True(Common.NetworkUserData.IsDownloadedStaff());
@@ -110,6 +124,7 @@
 		// Compressed, no session yet: the server reads the request and refuses it.
 		Assert.False(Run(r => network.CMD_GET_RESOURCE(b => r(b), null)));
 		Assert.EndsWith("{\"msgid\":\"CMD_GET_RESOURCE\"} -> ERR_INVALID_SESSION", server.Log.Last());
+		Assert.False(network.IsSessioned());
 		// Plain, no session: the login hands out the session key.
 		Assert.True(Run(r => network.CMD_REQAUTH_HTTPS_APR(b => r(b))));
 		Assert.True(network.IsSessioned());
@@ -122,11 +137,31 @@
 			Assert.Equal((int)counts[id], TPP.MB.Unity.ResourcesData.Get((TPP.MB.ResourceId)id).usable_count);
 	}
 
+	[Fact]
+	public void ARefusedLoginLeavesNoSession()
+	{
+		using ServerProcess server = StartServer();
+		SignIn("nobody", "http://" + server.Host + "/device");
+		Player.Start("Void");
+		NetworkUserData network = Common.NetworkUserData;
+
+		Assert.False(Run(r => network.CMD_REQAUTH_HTTPS_APR(b => r(b))));
+		Assert.False(network.IsSessioned());
+		// The next command goes out without a session and is refused for that.
+		Assert.False(Run(r => network.CMD_GET_RESOURCE(b => r(b), null)));
+		Assert.EndsWith("-> ERR_INVALID_SESSION", server.Log.Last());
+
+		string[] requests = DeviceRequests(server);
+		Assert.Equal(new[] { "CMD_REQAUTH_HTTPS_APR", "CMD_GET_RESOURCE" }, requests.Select(l => CommandOf(l)));
+		Assert.DoesNotContain(requests, l => l.EndsWith("-> NOERR"));
+	}
+
+	// The commands are those the device server gets before boot stops, the failed one last.
 	[Theory]
-	[InlineData("www.error", "ERROR CODE: 4000")]          // RESULT_E_NONETWORK, from the login
-	[InlineData("not NOERR", "ERROR CODE: 5504")]          // RESULT_E_USER_ABORT: the login refused
-	[InlineData("empty reply", "ERROR CODE: 11003")]       // RESULT_E_MBPLAYDATA_NO_PLAYDATA: no staff list
-	public void BootStopsAtAFailedStepWithItsErrorCode(string failure, string code)
+	[InlineData("www.error", "ERROR CODE: 4000", "")]          // RESULT_E_NONETWORK, from the login
+	[InlineData("not NOERR", "ERROR CODE: 5504", "CMD_REQAUTH_HTTPS_APR")]          // RESULT_E_USER_ABORT: the login refused
+	[InlineData("empty reply", "ERROR CODE: 11003", "CMD_REQAUTH_HTTPS_APR CMD_SET_CURRENTPLAYER CMD_SYNC_SOLDIER_LIST")]       // RESULT_E_MBPLAYDATA_NO_PLAYDATA: no staff list
+	public void BootStopsAtAFailedStepWithItsErrorCode(string failure, string code, string commands)
 	{
 		using ServerProcess server = StartServer(state => { if (failure == "empty reply") state["users"][0].AsObject().Remove("staff"); });
 		SignIn(failure == "not NOERR" ? "nobody" : UserName, "http://" + server.Host + (failure == "www.error" ? "/nowhere" : "/device"));
@@ -137,5 +172,9 @@
 
 		Assert.Equal(code, Text("error_code_text"));
 		Assert.Equal("Boot", Application.loadedLevelName);
+		Assert.Equal(commands, string.Join(" ", DeviceRequests(server).Select(l => CommandOf(l))));
+		// Only the missing staff list comes after a good login.
+		Assert.Equal(failure == "empty reply", Common.NetworkUserData.IsSessioned());
+		Assert.False(Common.NetworkUserData.IsDownloadedStaff());
 	}
 }
